Once a drawing is in a CSymbolList it cannot be taken out again, so a caller who wants to leave one out has to rebuild the list. Add RemoveAt(index), which drops a single drawing with all its attributes while the remaining records stay matched up.

The class keeps each drawing as entries at the same index in parallel lists. The header says the set_ methods insert rather than overwrite, and Count reads only the drawing-name list. That gives callers a way to grow the list and a way to reorder it, but no way to shrink it. Setting a blank name does not help, because that inserts another record and raises Count. The need is real in this program: MComponent stores 0 for both width and height on some items, probably those without a usable image, and an ascending sort moves such records to the front.

The removal belongs inside the class, because only here can all seven lists be changed in one step. A separate remover per attribute would match the set_ methods, but a caller who forgot one would pair a name with another drawing's path or size. The drawing-name list goes first because it decides what Count considers a record. If the index is negative or not below Count, ArrayList throws ArgumentOutOfRangeException there, before any other list has changed.

The other six lists need a bounds check. LinkedSymbol sets name, path and display order, and sizes are supplied separately by MComponent, so a list may well be empty or shorter when a record is removed. A list with no entry at that index has nothing to shift, and skipping it leaves its earlier entries aligned.

Take names A, B, C with heights 3, 1, 2 and no descriptions. Today Count is 3 and B stays. With RemoveAt(1) the names become A, C, the heights 3, 2, Count is 2, and the empty description list is left alone. RemoveAt(3) on the original three throws and leaves every list as it was. Tests should pin down both cases, plus a list whose sizes are not yet set. A caller removing several records in one loop should run from the highest index down, since later records move down by one.

@@ -4,7 +4,8 @@
  * insert rather than overwrite, and read them back through get_ methods that convert the stored
  * object to the expected type. SortBySize reorders the records in place by ascending image height,
  * then width, moving the entries of the lists together so indexes stay aligned. Count reports only
- * the drawing-name list, so a record is counted only once a name is set for it.
+ * the drawing-name list, so a record is counted only once a name is set for it. RemoveAt takes one
+ * record out of every list that holds an entry for it.
  */
 using System.Collections;
 using Microsoft.VisualBasic.CompilerServices;
@@ -124,6 +125,26 @@
         public int Count
         {
             get { return mvarDrawingName.Count; }
+        }
+
+        /// <summary>
+        /// Removes the record at index; later records move down by one in every list, so indexes
+        /// stay aligned. An index outside 0 to Count - 1 throws before any list is changed.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            // The drawing-name list decides which records exist, so it is checked and cut first.
+            mvarDrawingName.RemoveAt(index);
+
+            // The other lists may be empty or shorter when an attribute has not been filled in.
+            foreach (var list in new[] { mvarDrawingPath, mvarDescription, mvarLibraryName,
+                         mvarImageHeight, mvarImageWidth, mvarImageDispOrder })
+            {
+                if (index < list.Count)
+                {
+                    list.RemoveAt(index);
+                }
+            }
         }
 
         /// <summary>
